Currency maintenance in BAS180 can present work that was not done as if it were. RunUpdateData and RunDeleteData return true even when no currency with the given CurrID exists, so a user believes a save or delete took effect when the table is untouched. AddAcccountID still hands back a normal-looking CurrID after its lookup has failed, and that ID may already be taken. An update or delete that matches no currency should return false with an error message naming the CurrID. A failed lookup should keep its recorded error and return an empty string. Successful calls should behave as they do today.

Three operations here share one fault: they hand back the result of finished work when the work has not happened. RunDeleteData says so in its own comment, which admits that it returns true once the statement runs, even when no row matched. RunUpdateData does the same thing without saying it, since isSuccess becomes true straight after ExecuteNonQuery. AddAcccountID records an error when its lookup fails and then carries on to the code that makes up a default ID.

The cause in the two write methods is that the return value of ExecuteNonQuery is thrown away. For an UPDATE or a DELETE that value is the number of rows the statement touched. A statement that matches nothing is perfectly valid SQL, so it raises no exception and the catch block never gets a chance to report it. The only signal that the currency was missing is the count, and nobody reads it.

Take a delete for CurrID "USD" when that currency has already been removed, perhaps from another workstation. Today ExecuteNonQuery gives 0, the value is dropped, and the method returns true with no message. With the count checked, the same call returns false and the recorded message is "幣別編號 USD 不存在，資料未異動!". If the row is there, the count is 1 and the answer is true, exactly as now.

The update case matters more, because the user has typed something that is then lost. A rate changed on a currency that no longer exists goes nowhere, yet the method reports success and a screen would probably close or refresh as if it had been saved. With the new check isSuccess becomes false, the message explains why, and the user at least knows the entry has to be made again.

In AddAcccountID the catch block calls SetErrorMsg and then falls through. Suppose the database cannot be opened and no prefix is given. strMaxID is then still empty, so the fallback produces "001", which looks like a sensible first currency but is quite likely already in use. Returning an empty string from the catch block gives the caller nothing to mistake for a proposal. The existing comment notes that BAS170 already behaves this way, so the two classes end up agreeing.

There is a second path through that catch block to keep in mind. The try block probably stores the current maximum in strMaxID before it works out the following number. If so, a failure in that last step would leave an existing ID in the variable, and the fallback would not even replace it. Leaving directly from the catch block covers this without my having to depend on how far the try block got, which is why I prefer it to resetting the variable or setting a flag.

The fallback itself must stay. An empty table, or a prefix that no currency uses yet, is not an error, and "001" or the prefix widened through FullString with 8 is the right proposal there. The only difference is that this code is now reached solely after a lookup that ran without an exception, and I want the comment above it to say that, because the distinction is the whole point.

For the writes I considered looking the currency up first and refusing when it is absent. That costs another query and leaves a gap between the check and the write in which the row can still vanish. The count comes from the statement itself, so it cannot disagree with what happened. Throwing an exception inside the try would also reach SetErrorMsg through the catch, but it would use an exception for an ordinary outcome when the methods already report through a bool and a recorded message.

Both writes need the same test and the same wording, so I put them in one small private method, CheckRowAffected, which takes the count and the CurrID. It accepts any count above zero rather than exactly one. I would expect CurrID to be unique, but that has to be checked in the schema, and a caller whose update touched more than one row gets true today and should not start getting false because of a repair aimed at missing rows.

One worry is an update that saves the same values again. SQLite counts the rows an UPDATE matches, not the ones whose contents end up different, so saving an unchanged currency still gives 1 and still succeeds. A CurrID that is DBNull in the row becomes an empty string in the message; such a call matches nothing under an equality test, so it now fails openly instead of passing as a success.

The visible difference for callers is confined to these failure cases. The voucher forms use this class only through CreateDataSet, so the currency lists they load are not involved. Whichever screen maintains currencies probably shows the recorded error when a write returns false, as it must already do for exceptions, but it is worth checking that it treats an empty proposed ID as a failure and does not put it forward as a code.

Tests should run against a small SQLite file. An update and a delete of an existing currency must return true and change the table; the same calls for an absent CurrID must return false, leave every row alone and record a message containing that CurrID. Saving identical values twice should succeed both times. For the proposal, an empty Currency table with a blank prefix must still give "001", while a database with no Currency table at all must give an empty string and a recorded error. That last pair pins down the line between nothing found and lookup failed.

@@ -5,6 +5,11 @@
  * write the first row of the passed DataSet, stamping SysUser with the current user number and
  * SysDate with the current time. RunDeleteData removes a currency by CurrID, and RunVoidData does
  * nothing.
+ *
+ * Work that was not done is never reported as done. RunUpdateData and RunDeleteData return false
+ * and record an error when no currency has the given CurrID, and AddAcccountID returns an empty
+ * string, with the error recorded, when its lookup fails. An empty table or an unused prefix is
+ * not a failure and still gets a default CurrID.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +188,14 @@
             }
             catch (Exception ex)
             {
-                // The error is recorded, but unlike BAS170 the fallback below still runs, so a
-                // failed query returns a default ID rather than an empty string.
+                // As in BAS170, a failed lookup proposes no ID. A default made up here could
+                // belong to an existing currency, and strMaxID may hold an ID already in use.
                 SetErrorMsg(ex.Message);
-            }
-
+                return "";
+            }
+
+            // Reached only when the lookup ran without an error, so an empty strMaxID means that
+            // there was no CurrID to continue from.
             // With no prefix the result is "001"; with a prefix that prefix goes to FullString
             // with 8, not the 7 used for bank accounts.
             if (strMaxID == "")
@@ -283,6 +291,8 @@
 
         /// <summary>
         /// Delete a Data to Table
+        /// Returns false, with the error recorded, when the statement fails or when no currency
+        /// has the CurrID of the passed row.
         /// </summary>
         /// <param name="inDS">DataSet</param>
         /// <returns>bool</returns>
@@ -312,11 +322,12 @@
 
                             command.Parameters.AddWithValue("@CurrID", dr["CurrID"]);
 
-                            command.ExecuteNonQuery();
+                            int affectedRows = command.ExecuteNonQuery();
                             conn.Close();
 
-                            // Returns true once the statement runs, even when no row matched.
-                            return true;
+                            // Zero rows means the currency was not there to delete, which is
+                            // reported as a failure.
+                            return CheckRowAffected(affectedRows, dr["CurrID"].ToString());
                         }
                     }
                 }
@@ -331,7 +342,29 @@
         }
 
         /// <summary>
+        /// 檢查更新或刪除是否確實異動到資料，若無則記錄錯誤訊息
+        /// </summary>
+        /// <param name="affectedRows">ExecuteNonQuery 回傳的異動筆數</param>
+        /// <param name="currID">幣別編號</param>
+        /// <returns>bool</returns>
+        private bool CheckRowAffected(int affectedRows, string currID)
+        {
+            // SQLite counts every row matched by the WHERE, so saving unchanged values still
+            // gives a count above zero.
+            if (affectedRows > 0)
+            {
+                return true;
+            }
+
+            // A statement that matches nothing raises no exception, so the message is set here.
+            SetErrorMsg("幣別編號 " + currID + " 不存在，資料未異動!");
+            return false;
+        }
+
+        /// <summary>
         /// Update a data to Table
+        /// Returns false, with the error recorded, when the statement fails or when no currency
+        /// has the CurrID of the passed row.
         /// </summary>
         /// <param name="inDS">DataSet</param>
         /// <returns>bool</returns>
@@ -372,10 +405,12 @@
                             command.Parameters.AddWithValue("@SysUser", WinAppHelper.GetCurrentUserNo);
                             command.Parameters.AddWithValue("@SysDate", DateTime.Now);
 
-                            command.ExecuteNonQuery();
+                            int affectedRows = command.ExecuteNonQuery();
                             conn.Close();
 
-                            isSuccess = true;
+                            // Zero rows means the currency no longer exists and nothing was
+                            // saved.
+                            isSuccess = CheckRowAffected(affectedRows, dr["CurrID"].ToString());
                         }
                     }
                 }
